The psi popup always works to two decimals: the kPa value is rounded to hundredths of a psi when the popup opens, and the text line always shows two psi decimals and one kPa decimal. For small pressures that is too coarse: 1 kPa loads as 0.15 psi, which is really about 1.034 kPa. Screens using the control should be able to choose how many psi decimals it works to, from 0 to 6, with rounding, spinner display and text line all following. Anything outside that range should be refused. Screens that choose nothing must behave as today.

The popup has a fixed idea of precision, and it is written down in two unconnected places. myPopup_Opened converts the bound kPa value to psi and loads Math.Round(dPSIValue, 2) into the spinner, and updateConvertedText formats the psi side with "N2" and the kPa side with "N1". Nothing on the control lets a consumer influence either, so every screen gets hundredths of a psi whether it edits tyre-sized pressures or very small ones.

The rounding matters more than the display, because it changes the number the user starts from. A hundredth of a psi is about 0.069 kPa, so loading can move the value by up to roughly 0.034 kPa. At 100 kPa that is negligible, but at 1 kPa it is more than three percent. Since the spinner's psi is what probably gets converted back when the user confirms, merely opening the popup and accepting it can shift the stored pressure by that much.

Take a Value of 1 kPa. Today KPAtoPSI gives 0.145037738, the load rounds it to 0.15, and the text line reads "0.15 psi = 1.0 kPa". Converting 0.15 psi back gives about 1.034 kPa, which the single kPa decimal hides. With the precision set to 4, the same Value loads as 0.1450 psi, the text reads "0.1450 psi = 1.000 kPa", and converting back gives about 0.99974 kPa. The remaining error is a few ten-thousandths instead of a few hundredths.

A Value of 100 kPa shows the ordinary case. With nothing set, it still becomes 14.5037738 psi, loads as 14.50 and shows "14.50 psi = 100.0 kPa", exactly as now. With 4 decimals it loads as 14.5038 and shows "14.5038 psi = 100.000 kPa". With 0 decimals it loads as 15 and shows "15 psi = 103 kPa", which is coarse but honest: the text tells the user what the rounded psi really means.

I make this a dependency property called DecimalPlaces, because the other settings here are dependency properties and consumers can then set or bind it in XAML the same way. Simply raising the hard-coded 2 to 4 would be shorter, but it would change what every existing screen shows and writes. A default of 2 reproduces the present rounding and both format strings, so a screen that never mentions the new setting sees no difference.

For the kPa side I derive the decimals instead of adding a second setting. One psi is about 6.9 kPa, so one decimal fewer on the kPa side gives a similar resolution, and the present pair of N2 and N1 already follows that rule. At 0 psi decimals the subtraction would go negative and produce an invalid format string, so I hold it at zero with Math.Max. Two independent settings would let a screen show digits that do not correspond to each other, and I see no benefit in that.

The spinner has its own display format, and it has to follow as well; otherwise a value loaded as 14.5038 could still appear as 14.50 inside the box. The change callback therefore sets FormatString on PSINumericUpDownCtrl. I do it there and not on every opening, because the markup probably gives the spinner a format of its own, and the callback does not run while the property stays at its default. Existing screens thus keep whatever format the markup chose. That FormatString is available on this spinner's type should be confirmed by building against the toolkit version in use.

The callback also refreshes the text line, but only while myPopup is open. updateConvertedText reads Value.Value, and its comment notes that this throws on an empty spinner; before the first opening the spinner may well be empty, so calling it unconditionally while a consumer's XAML is being loaded would be risky. When the popup is closed nothing is lost, since opening it loads the value and calls updateConvertedText directly. Changing the precision during editing updates the display only; the loaded number is not rounded again until the next opening.

The range needs a firm bound. Math.Round rejects negative digit counts, and a format built from a negative number is invalid, so zero is the natural floor. For the ceiling I pick 6: PSI_CONSTANT carries nine significant digits, and 1000 kPa converts to 145.037738, which already uses six decimals. Beyond that the digits mostly reflect the conversion factor. I put the check in the dependency property's validation callback, so a bad value is refused when it is set instead of failing later when the popup opens. Setting one from code raises an ArgumentException.

Rounding more finely does not disturb the limits. The minimum is assigned unrounded just before the value is loaded, and the comment there says the assignment raises ValueChanged, which clamps to the limits just set. If the rounded number lands slightly beyond a limit, the clamp pulls it back as it does today. The text may then show the limit rounded to the chosen decimals, which is also how it behaves at two decimals.

This setting governs the value loaded on opening and what is shown; it does not round what the user types. If someone types more digits than are displayed, the spinner probably keeps them, and I leave that alone because cutting them off would change results for existing screens. The comments that state two decimals as a fixed rule do need correcting, namely those on PSItoKPA, on the text line and in myPopup_Opened, since they would only describe the default.

Tests should first pin the default: 100 kPa opens as 14.50 with the text "14.50 psi = 100.0 kPa" under an English culture. Then 1 kPa at 4 decimals should load as 0.1450 and show "0.1450 psi = 1.000 kPa", and 0 decimals should format without throwing. Setting -1 or 7 should be refused, while 0 and 6 are accepted. A last case should set the property before the popup has ever been opened, to prove that the callback does not touch an empty spinner's value.

@@ -71,6 +71,43 @@
                                                                                                    
                                                                                                 }));
 
+        /// <summary>
+        /// Number of psi decimals used for rounding the loaded value and for display, 0 to
+        /// MAX_DECIMAL_PLACES. Other values are refused when they are set.
+        /// </summary>
+        public static readonly DependencyProperty DecimalPlacesProperty = DependencyProperty.Register("DecimalPlaces", typeof(int), typeof(PSIConverterControl),
+                                                                                                new PropertyMetadata(DEFAULT_DECIMAL_PLACES, (d, e) =>
+                                                                                                {
+                                                                                                    PSIConverterControl ctrl = d as PSIConverterControl;
+                                                                                                    if (ctrl == null)
+                                                                                                    {
+                                                                                                        return;
+                                                                                                    }
+
+                                                                                                    // Not reached while the default is in effect, so
+                                                                                                    // the spinner then keeps the format from the XAML.
+                                                                                                    ctrl.PSINumericUpDownCtrl.FormatString = "N" + ctrl.DecimalPlaces;
+
+                                                                                                    // The spinner may still be empty before the first
+                                                                                                    // opening, and opening refreshes the text anyway.
+                                                                                                    if (ctrl.myPopup.IsOpen)
+                                                                                                    {
+                                                                                                        ctrl.updateConvertedText();
+                                                                                                    }
+                                                                                                }),
+                                                                                                value => (int)value >= 0 && (int)value <= MAX_DECIMAL_PLACES);
+
+        /// <summary>
+        /// The kPa equivalent in the text line shows one decimal fewer than this, but never less
+        /// than none. A change while the popup is open affects the display only; the loaded value
+        /// is rounded again at the next opening.
+        /// </summary>
+        public int DecimalPlaces
+        {
+            get { return (int)GetValue(DecimalPlacesProperty); }
+            set { SetValue(DecimalPlacesProperty, value); }
+        }
+
         public double MaximumRange
         {
             get { return (double)GetValue(MaximumRangeProperty); }
@@ -96,6 +133,17 @@
         /// by it.
         /// </summary>
         private const double PSI_CONSTANT = 0.145037738;
+
+        /// <summary>
+        /// psi decimals used when DecimalPlaces is not set.
+        /// </summary>
+        private const int DEFAULT_DECIMAL_PLACES = 2;
+
+        /// <summary>
+        /// PSI_CONSTANT has nine significant digits; 1000 kPa = 145.037738 psi already uses six
+        /// decimals, so further ones would add no real precision.
+        /// </summary>
+        private const int MAX_DECIMAL_PLACES = 6;
         #endregion
 
         #region Conversion functions
@@ -111,8 +159,9 @@
         }
 
         /// <summary>
-        /// For example, 14.50 psi / 0.145037738 ≈ 99.974 kPa, so after the popup's 2-decimal
-        /// rounding a round trip need not return the exact kPa value.
+        /// For example, 14.50 psi / 0.145037738 ≈ 99.974 kPa, so after the popup's rounding to
+        /// DecimalPlaces a round trip need not return the exact kPa value. More decimals bring it
+        /// closer: 14.5038 psi gives about 100.0002 kPa.
         /// </summary>
         private double PSItoKPA(double psiVAlue)
         {
@@ -124,15 +173,21 @@
 
         /// <summary>
         /// Value.Value throws on an empty spinner, which ValueChanged prevents by replacing null
-        /// with 0. For example, 14.50 psi shows as "14.50 psi = 100.0 kPa", with the kPa rounded to
-        /// one decimal and separators taken from the current culture.
+        /// with 0. For example, with the default 2 decimals, 14.50 psi shows as
+        /// "14.50 psi = 100.0 kPa", with the kPa rounded to one decimal and separators taken from
+        /// the current culture.
         /// </summary>
         private void updateConvertedText()
         {
             double dEnteredPSI = (double)PSINumericUpDownCtrl.Value.Value;
             double dEqvKPA = PSItoKPA(dEnteredPSI);
 
-            txtConvertedValue.Text = string.Format("{0} psi = {1} kPa", dEnteredPSI.ToString("N2"), dEqvKPA.ToString("N1"));
+            // One psi is about 6.9 kPa, so one decimal fewer gives the kPa side a similar
+            // resolution.
+            string sPSIFormat = "N" + DecimalPlaces;
+            string sKPAFormat = "N" + Math.Max(DecimalPlaces - 1, 0);
+
+            txtConvertedValue.Text = string.Format("{0} psi = {1} kPa", dEnteredPSI.ToString(sPSIFormat), dEqvKPA.ToString(sKPAFormat));
         }
         #endregion
 
@@ -148,8 +203,8 @@
 
         private void myPopup_Opened(object sender, EventArgs e)
         {
-            // For example, a Value of 100 kPa gives 14.5037738 psi, which loads as 14.50 after
-            // rounding below.
+            // For example, a Value of 100 kPa gives 14.5037738 psi, which the rounding below loads
+            // as 14.50 with the default 2 decimals, or as 14.5038 with 4.
             double dPSIValue = KPAtoPSI(this.Value);
 
             //Convert maximum range value.
@@ -162,9 +217,9 @@
             double dMinimumValue = KPAtoPSI(this.MinimumRange);
             PSINumericUpDownCtrl.Minimum = (decimal)dMinimumValue;
 
-            // Rounding to 2 decimals matches the N2 text; this assignment raises ValueChanged,
+            // Rounding to DecimalPlaces matches the psi text; this assignment raises ValueChanged,
             // which clamps the value to the limits just set.
-            PSINumericUpDownCtrl.Value = (decimal)Math.Round(dPSIValue, 2);
+            PSINumericUpDownCtrl.Value = (decimal)Math.Round(dPSIValue, DecimalPlaces);
             // Called directly as well, because assigning the value the spinner already holds
             // raises no ValueChanged, and the text would keep its old content.
             updateConvertedText();
